A start phase request cannot be turned into a ready-to-send HTTP body on its own. The JSON writer emits bare properties, so every sender has to open and close the object around them, and the XML writer only works on a writer that was set up for asynchronous use. Getting either detail wrong fails at run time. Let a caller ask the request for a complete JSON body or a complete XML body, UTF-8 encoded without a byte order mark and labelled with a matching content type. Existing ways of writing the request must keep behaving exactly as they do.

The request already knows how to write itself in two formats, but the two are not equally complete. ToJson writes its three properties and no enclosing object, and its comment says the caller must have started one on the writer. ToXmlAsync, by contrast, finishes with WriteEndElementAsync, so it closes an element of its own. A sender who wants a body to post has to know about that difference before writing any code, and neither method hands back something that can be sent.

The JSON side fails first for anyone who misses the comment. Take a request with mode ChargingModeType.Charging, target ChargingTargetType.EVAC and no trigger source, which is a combination the program's tests already construct. With a fresh Utf8JsonWriter over an empty stream, calling ToJson directly puts a property name at the root, and the writer in its default validating mode rejects that with an InvalidOperationException. The correct sequence is three calls and a flush, and every sender would have to repeat it.

The XML side has a different trap. ToXmlAsync uses the asynchronous methods of XmlWriter, and a writer made by XmlWriter.Create with default settings does not permit those; it throws InvalidOperationException because Async is false. The same default settings also use an encoding that puts a byte order mark at the front of a stream. Some receivers are probably fine with that, but a body that begins directly with the XML declaration is the safer thing to produce.

I want the request itself to own these details, since it is the type that knows which of its writers needs an enclosing object and which needs an asynchronous writer. So it gains two public methods, ToJsonHttpContent and ToXmlHttpContentAsync, each returning an HttpContent. System.Net.Http is already imported here, so the return type brings no new dependency; only System.IO, System.Net.Http.Headers and System.Text join the imports, all from the standard library.

The tempting alternative is to make ToJson write its own braces so that it matches ToXmlAsync. That would break any caller that follows the documented contract: an object opened by the caller and then a second one opened inside it, with no property name, is invalid JSON. The helper that writes the trigger source under a property name probably depends on the same convention for its nested value. Leaving ToJson alone and wrapping it from outside keeps every such caller working.

For the JSON body, the new method creates a Utf8JsonWriter over a memory stream, opens an object, calls ToJson, and closes the object. The writer sits in its own using block, so it is disposed, and therefore flushed, before the bytes are taken. With the Charging and EVAC request from above, where calling ToJson at the root throws today, the new method returns one object that starts with an opening brace, contains what ToJson writes, and ends with the closing brace. Its content type is application/json with charset utf-8.

For the XML body, the method only needs a properly configured writer, because ToXmlAsync already produces a whole element. The settings live in a static field with Async set to true and a UTF8Encoding that emits no byte order mark. For the same request, a default writer throws at present; with these settings the body begins with the XML declaration, followed by the element ToXmlAsync writes, and is labelled application/xml with charset utf-8. I keep the declaration because the body is a standalone document.

The XML writer is disposed synchronously even though the method is asynchronous. The target is a memory stream, so nothing blocks on I/O, and the plain using block works wherever XmlWriter does. Disposal has to happen before the stream is read, otherwise part of the document could still sit in the writer's buffer. The XML method stays asynchronous because ToXmlAsync is, while the JSON method has nothing to await and can return its content directly.

Both methods end in the same step, which is copying the bytes into a ByteArrayContent and setting its content type, so a small private helper does that once. I prefer buffered bytes over streaming content: a start phase request carries just three values, the buffer gives a known length, and a failure while writing surfaces when the body is built and not halfway through sending it. The caller owns the returned content and disposes it, as with any HttpContent.

The trigger source needs no special handling. The program's own start request passes a remote trigger source carrying the account identifier, while the test request leaves it out, and both must yield a valid body. The new methods go through ToJson and ToXmlAsync, so whatever the existing helpers do with a null or a populated trigger source applies here too, and the body cannot drift from what those writers produce. A receiver that expects a narrower media type can still be served, because the content type header on the returned content can be replaced.

Two comments need attention. The file's opening comment says that values leave through ToJson or ToXmlAsync, which stops being the full story, so it has to name the two body methods as well. The comment on ToJson stays true, but a reader who learns there that the enclosing object is their job should also learn that a whole body can be had without doing it by hand.

A test should parse the JSON body with JsonDocument and check that the root is an object holding mode and target, both with and without a trigger source. For XML, it should load the bytes into an XmlDocument, check that the first byte is the opening angle bracket and not a byte order mark, and compare the root with what ToXmlAsync writes to an asynchronous writer. Both should assert the media type and charset. One more case should call ToJson inside an object the test opens itself, pinning that its contract has not moved.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to start a charging phase: a charging mode, a target and an optional trigger
  * source. Values come from the public constructor, a JsonElement or an XmlElement, and leave
- * through ToJson or ToXmlAsync. The JSON property names and XML element names are literal strings
+ * through ToJson or ToXmlAsync, or as a complete HTTP body through ToJsonHttpContent or
+ * ToXmlHttpContentAsync. The JSON property names and XML element names are literal strings
  * repeated in the attributes, readers and writers, so renaming a field means changing every copy.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
@@ -12,8 +13,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -26,6 +30,19 @@
 [XmlTypeAttribute(Namespace="urn:ieee:std:2030.5:ns",TypeName="SelmelixStartPhaseRequest")]
 public sealed record SelmelixStartPhaseRequest : ISelmelixStartPhaseRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    private const string JsonMediaType = "application/json";
+    private const string XmlMediaType = "application/xml";
+
+    /// <summary>
+    /// Async is on because ToXmlAsync uses the asynchronous writer methods. The encoding is set so
+    /// that the body starts with the XML declaration and not with a byte order mark.
+    /// </summary>
+    private static readonly XmlWriterSettings XmlContentSettings = new()
+    {
+        Async = true,
+        Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+    };
+
     /// <summary>Charging mode.</summary>
     [XmlElementAttribute("mode")]
     [JsonPropertyName("mode")]
@@ -76,12 +93,30 @@
     /// <summary>
     /// Writes only the three properties and no enclosing object. Utf8JsonWriter accepts property
     /// names only inside an object, so the caller must have started one on the writer.
+    /// ToJsonHttpContent does that for callers that want a whole body.
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
         writer.WriteStringEnum("mode", Mode);
         writer.WriteStringEnum("target", Target);
         writer.SafeWriteObject("triggerSource", TriggerSource);
+    }
+
+    /// <summary>
+    /// Returns the request as a complete JSON object in UTF-8, including the enclosing object that
+    /// ToJson leaves to its caller. The caller disposes the returned content.
+    /// </summary>
+    public HttpContent ToJsonHttpContent()
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            ToJson(writer);
+            writer.WriteEndObject();
+        }
+
+        return CreateHttpContent(stream, JsonMediaType);
     }
 
     /// <summary>
@@ -94,6 +129,21 @@
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the request as a complete XML document in UTF-8, with the XML declaration followed
+    /// by the element ToXmlAsync writes. The caller disposes the returned content.
+    /// </summary>
+    public async ValueTask<HttpContent> ToXmlHttpContentAsync()
+    {
+        using var stream = new MemoryStream();
+        using (var writer = XmlWriter.Create(stream, XmlContentSettings))
+        {
+            await ToXmlAsync(writer).ConfigureAwait(false);
+        }
+
+        return CreateHttpContent(stream, XmlMediaType);
     }
 
     /// <summary>
@@ -112,4 +162,14 @@
         await writer.WriteStringEnumToElementAsync("target", default, default, Target).ConfigureAwait(false);
         await writer.SafeWriteObjectToElementAsync("triggerSource", default, default, TriggerSource).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Copies the bytes out of the stream, so the writer on it must already be disposed.
+    /// </summary>
+    private static HttpContent CreateHttpContent(MemoryStream stream, string mediaType)
+    {
+        var content = new ByteArrayContent(stream.ToArray());
+        content.Headers.ContentType = new MediaTypeHeaderValue(mediaType) { CharSet = "utf-8" };
+        return content;
+    }
 }
